When a download fails, anything bound to the downloader can see that it ended in an error but not why. The cause reaches only the code that called the update, so a view cannot tell a missing URL from a failed transfer. The downloader should offer the cause of the current failure as bindable state, empty whenever the status is anything but failed. The exception must still reach the caller.

The catch at the end of Update sets UpdatingStatus to DownloadError and rethrows. It catches Exception without a variable, so the object that explains the failure goes up the stack and leaves no trace on the instance. That serves whoever called Update, but the class is also watched through change notifications: FileView, for one, reacts to PropertyChanged for UpdatingStatus. Such a listener learns that the download failed and nothing more. The comment in the catch itself says that a missing URL and a missing folder end in the same state, so the status alone cannot separate them.

I want a read-only property, UpdateError, holding the exception. I prefer the exception to a plain message string: a binding can still reach its Message, while code can test the type or look at an inner exception. Adding more members to the status enum would be the other route, but each new value could upset code that compares against DownloadError, and it still would not carry the text.

The main risk is a stale error. Clearing a field at every point where a new run or a new file begins would be easy to get wrong, so the getter asks the status instead and returns the stored exception only while that is DownloadError. The status setter then has to announce UpdateError as well, because its visible value changes with the status; I raise that just before the UpdatingStatus notification. The field may keep a reference to an old exception after a later success, which costs little and never shows.

Order matters in the catch. The exception has to be stored before the status becomes DownloadError, otherwise a listener woken by the status could read null. The private setter also notifies, which covers overlapping runs where a second failure arrives while the status is already DownloadError. In the ordinary case that first notification finds the status not yet failed and reads null, and the status change follows at once with the real value. The bare throw stays, so callers get the same exception with its stack.

Take an instance with neither a FileId nor a FileUrl. Today Update throws and the instance shows DownloadError only; with the change UpdateError is the very exception the caller catches. If a valid URL is then set and the next run reaches Done, UpdateError reads null. A test should pin down both steps, and check that a handler for the UpdatingStatus notification already finds UpdateError filled when the status is DownloadError. HelpResourceItem derives from this class, so it gains the property too; whether it already has a member of that name still has to be checked.

@@ -229,7 +229,28 @@
 					OnPropertyChanged("IsVideo");
 					OnPropertyChanged("IsWhiteBoard");
 				}
+				// Raised before UpdatingStatus; the UpdateError getter depends on the status.
+				OnPropertyChanged("UpdateError");
 				OnPropertyChanged("UpdatingStatus");
+			}
+		}
+
+		private Exception _updateError;
+
+		/// <summary>
+		/// The exception behind the current DownloadError status, for binding next to the status.
+		/// It is the same exception that Update throws, and null in every other status.
+		/// </summary>
+		public Exception UpdateError
+		{
+			// Tied to the status, so an old failure is hidden as soon as the status leaves
+			// DownloadError.
+			get { return UpdatingStatus == UpdatingStatus.DownloadError ? _updateError : null; }
+			private set
+			{
+				if (ReferenceEquals(_updateError, value)) return;
+				_updateError = value;
+				OnPropertyChanged("UpdateError");
 			}
 		}
 
@@ -310,10 +331,12 @@
 				// Read after Done, so the real path is returned, not the holder.
 				fileUrl = LocalFileFullName;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any failure, including a missing URL or folder, leaves DownloadError; a bare
-				// throw keeps the original stack.
+				// throw keeps the original stack. The cause is stored first, so listeners to the
+				// status change can already read it.
+				UpdateError = ex;
 				UpdatingStatus = UpdatingStatus.DownloadError;
 
 				throw;
